Looking up a customer by name only works when the words are typed exactly as stored, so "lopez maria" misses Maria Lopez. Let staff type the words of a name in any order or spacing. Customers found today must keep their places ahead of any additional ones.

When the query has letters, the filter in Candidates lowercases the candidate's name and asks whether it contains the whole of q as one run of text. That suits a fragment such as "mar", but it makes word order and inner spacing matter. With a candidate named "Maria Lopez", the query "maria lopez" is found, while "lopez maria" is not, and neither is "maria  lopez" with two spaces, because q is only trimmed at its ends. Somebody at the till who starts with the surname may well conclude that the customer is unknown.

I split q on whitespace and require every word to occur somewhere in the name. For "lopez maria" the words are "lopez" and "maria", both are in "maria lopez", and the candidate now appears. Nothing found today can drop out, since a name that contains all of q also contains each piece of it. Requiring only one word to match would be looser, but then typing a second word would widen the list instead of narrowing it. Sorting the words and comparing whole names would break partial typing. Letter-free queries keep their digit comparison, because the word test stays behind hasLetters.

The wider match has one cost: results are cut to limit, so a loose match whose name sorts earlier could push out a name that matches as typed. I therefore rank names containing the full q ahead of names that only contain its words. For "lee ann" with equal visits, "Lee Anna" is the only one of "Ann Marlee" and "Lee Anna" found today; afterwards both are returned, with "Lee Anna" first, although name order alone would put "Ann Marlee" first. Card hits all count as equal in this new step, so their order among themselves still falls to visits and then name. For digit queries the step changes nothing either.

Words are plain substrings, so a short one like "a" matches widely, and punctuation stays part of its word: "lopez, maria" still finds nothing for "Maria Lopez". I accept both, as the ranking contains the first and the second is no worse than now. The controller passes a limit of 8 and needs no change. Tests should pin down reversed words, doubled spaces, a query where one word is missing from the name, and a small limit where the match as typed sorts later by name than a scattered one yet still comes first.

@@ -60,6 +60,11 @@
         // The typed card shape (uppercase letters/digits, no separators) — never applied to phone/name searches.
         var cardQuery = new string(q.Where(c => char.IsLetterOrDigit(c) && c < 128).ToArray()).ToUpperInvariant();
         var hasLetters = q.Any(char.IsLetter);
+        // Name searches compare word by word, so "lopez maria" finds "Maria Lopez" and extra
+        // spaces between words do not matter.
+        var words = q.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        static bool NameHas(PosCustomerCandidate c, string part) =>
+            (c.Name ?? "").ToLowerInvariant().Contains(part, StringComparison.Ordinal);
         // A query under two characters, or one with no letters and fewer than three digits,
         // returns no candidates.
         if (q.Length < 2 || (!hasLetters && qDigits.Length < 3)) return [];
@@ -103,13 +108,16 @@
                 if (dd.Length > 0) cardHits.Add(dd);
             }
         }
-        // Keeps card hits, digit-substring matches for letter-free queries, and name-substring
-        // matches for queries with letters. Results rank card hits first, then most visits, then
-        // name by ordinal order, and are cut to limit.
+        // Keeps card hits, digit-substring matches for letter-free queries, and, for queries with
+        // letters, names that contain every typed word in any order. Results rank card hits first,
+        // then names containing the query as typed, then most visits, then name by ordinal order,
+        // and are cut to limit.
         return order.Select(p => byPhone[p])
             .Where(c => cardHits.Contains(c.Phone) || (!hasLetters && qDigits.Length >= 3 && c.Phone.Contains(qDigits, StringComparison.Ordinal))
-                        || (hasLetters && (c.Name ?? "").ToLowerInvariant().Contains(q, StringComparison.Ordinal)))
+                        || (hasLetters && words.All(w => NameHas(c, w))))
             .OrderByDescending(c => cardHits.Contains(c.Phone))
+            // Card hits all tie here, so the typed name never reorders them.
+            .ThenByDescending(c => cardHits.Contains(c.Phone) || (hasLetters && NameHas(c, q)))
             .ThenByDescending(c => c.Visits ?? 0)
             .ThenBy(c => c.Name ?? "", StringComparer.Ordinal)
             .Take(limit).ToList();
